The camera shake assumes the camera rests at Y 0. While it plays, the curve value replaces the camera's Y outright, and when it ends Y becomes 0, so a camera placed at any other height jumps at the start and stays in the wrong place afterwards. Stopping a shake early by setting its time negative also leaves the camera wherever the last sample put it. The shake should move the camera around the height it had when the shake began, and always bring it back there, whether it plays out, is restarted midway or is stopped early.

The present code treats the curve sample as a position. In the ForEach body, position.y is assigned straight from AnimationCurveEvaluator.Evaluate, and once the time passes the last keyframe it is assigned 0f. Both are right only if the camera entity's Translation has a Y of 0 at rest. Nothing in these lines checks that or saves the old Y before overwriting it, so any other placement is lost on the first update of a shake.

Take a camera resting at Y 1.5 and a curve that gives 0.2 at the current time. Today Y becomes 0.2, a drop of 1.3 units where a nudge of 0.2 upward is meant. When a curve ending at 0.5 reaches time 0.52, Y becomes 0 and nothing here restores the 1.5. With the sample added to a remembered height, the same update writes 1.7 and the end of the curve writes 1.5. For a camera resting at 0, the sample and the final value are the same as now.

The height has to survive from one update to the next, so it needs somewhere to live. The ForEach body already works on the singleton entity through ref shakeData, so a small component beside CameraShakeSingleton on that entity fits best: the body can read and write it in the same way. Adding fields to CameraShakeSingleton itself is less attractive, because whoever starts a shake probably writes that whole struct with a fresh curve and time 0, which would wipe the remembered height in the middle of a shake. A separate component is untouched by such a write.

I also consider storing only the last applied offset and adding the difference each update. That would keep movement made by other code during a shake, but it accumulates rounding and goes wrong if something else assigns Y outright. Writing height plus sample keeps the absolute assignment the code has today and ends exactly on the remembered value. The cost is that a change to the camera's own Y during a shake is still overwritten, as it is now.

When to capture matters most. The time alone cannot tell a first start from a restart: if it is set back to 0 while the camera sits at 1.7, capturing again would make 1.7 the new rest height, and repeated shakes would creep. So I store the camera entity with the height and capture only when it differs from the current camera. Entity.Null marks that nothing is held, and it is put back when the shake ends. If MainCameraRoot points to another camera midway, that camera gets its own height rather than inheriting the old one.

Stopping early needs the guard to change as well. Today a negative time returns at once, so a shake stopped after the 0.2 sample leaves the camera at 0.2. The guard should return on a negative time only when no height is held; otherwise one more update runs, skips the curve, and goes through the same finishing branch as a normal end. Skipping the curve there matters, because whoever stopped the shake may have replaced it with an empty one, and its keyframes should not be read. The cache reset then also runs for a stopped shake, which should be harmless, though it is worth checking that Reset accepts a default curve.

A test should pin down a camera at 1.5 through a full shake, a restart midway, and a stop by negative time, each ending at exactly 1.5, plus a camera at 0 behaving as before. It should also confirm that an idle system leaves Y alone, since the first pass after creation has a time of -1 and no held height. One thing still has to be checked: if other code creates its own CameraShakeSingleton entity, that entity would lack the new component and the ForEach would not match it. The entity is created here, so that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot vertical camera shake from a singleton that holds a blittable animation curve
  * and a playback time, where a negative time means idle. Each update samples the curve at the
- * current time and writes the result as the camera entity's Y translation, then advances the time.
- * Once the time passes the last keyframe, it resets the curve cache, sets the time back to -1 and
- * returns Y to 0.
+ * current time and writes the camera's rest height plus the result as the camera entity's Y
+ * translation, then advances the time. The rest height is the Y the camera had when the shake began.
+ * Once the time passes the last keyframe, or is set negative from outside, it resets the curve
+ * cache, sets the time back to -1 and returns Y to the rest height.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -14,10 +15,18 @@
 {
     public partial class CameraShakeSystem : SystemBaseSimulation
     {
+        // Lives beside the shake singleton, so starting a new shake does not overwrite it.
+        internal struct CameraRestHeight : IComponentData
+        {
+            // The camera the height belongs to, or Entity.Null while no height is held.
+            public Entity camera;
+            public float height;
+        }
+
         [Attributes.ExcludeFromDocs]
         protected override void OnCreateSimulation()
         {
-            EntityManager.CreateEntity(typeof(Components.SingletonComponents.CameraShakeSingleton));
+            EntityManager.CreateEntity(typeof(Components.SingletonComponents.CameraShakeSingleton), typeof(CameraRestHeight));
             
             // Starting at -1 keeps the shake idle until its time is set to 0 or above.
             SetSingleton(new Components.SingletonComponents.CameraShakeSingleton { time = -1f });
@@ -30,30 +39,45 @@
 
         protected override void OnUpdateSimulation()
         {
-            if (!TryGetSingleton(out Components.MainCameraRoot cameraRoot) || GetSingleton<Components.SingletonComponents.CameraShakeSingleton>().time < 0) return;
+            if (!TryGetSingleton(out Components.MainCameraRoot cameraRoot)) return;
+            // A negative time with a rest height still held means the shake was stopped early, so
+            // one more update has to put the camera back.
+            if (GetSingleton<Components.SingletonComponents.CameraShakeSingleton>().time < 0 && GetSingleton<CameraRestHeight>().camera == Entity.Null) return;
             // Unscaled delta keeps the shake at wall-clock speed even when the time scale is
             // changed or is zero.
             var deltaTime = UnityEngine.Time.unscaledDeltaTime;
 
-            Entities.ForEach((Entity e, ref Components.SingletonComponents.CameraShakeSingleton shakeData) =>
+            Entities.ForEach((Entity e, ref Components.SingletonComponents.CameraShakeSingleton shakeData, ref CameraRestHeight rest) =>
             {
                 var cameraEntity = cameraRoot.camera;
                 var translation = GetComponent<Translation>(cameraEntity);
                 var position = translation.Value;
 
-                position.y = Utility.BlittableAnimationCurve.AnimationCurveEvaluator.Evaluate(shakeData.time, ref shakeData.curve);
-                shakeData.time += deltaTime;
+                // A shake restarted midway keeps the height already held, as the current Y is displaced.
+                if (rest.camera != cameraEntity)
+                {
+                    rest.camera = cameraEntity;
+                    rest.height = position.y;
+                }
 
-                ref var keyframesTime = ref shakeData.curve.CurveBlob.Value.KeyframesTime;
-                var lastKeyframeTime = keyframesTime[keyframesTime.Length - 1];
+                var finished = shakeData.time < 0f;
+                if (!finished)
+                {
+                    position.y = rest.height + Utility.BlittableAnimationCurve.AnimationCurveEvaluator.Evaluate(shakeData.time, ref shakeData.curve);
+                    shakeData.time += deltaTime;
 
-                // The last keyframe's time marks the curve's end; with keyframes ending at 0.5 and
-                // time 0.52, playback stops and the camera is put back at Y 0.
-                if (shakeData.time > lastKeyframeTime)
+                    // The last keyframe's time marks the curve's end; with keyframes ending at 0.5
+                    // and time 0.52, playback stops and the camera is put back at its rest height.
+                    ref var keyframesTime = ref shakeData.curve.CurveBlob.Value.KeyframesTime;
+                    finished = shakeData.time > keyframesTime[keyframesTime.Length - 1];
+                }
+
+                if (finished)
                 {
                     shakeData.curve.Cache.Reset();
                     shakeData.time = -1f;
-                    position.y = 0f;
+                    position.y = rest.height;
+                    rest.camera = Entity.Null;
                 }
 
                 translation.Value = position;
